The test world can only put an item into the pit by teleporting it. It moves 13 m down and 6 m aside in one step, with a fixed downward speed. The plug-in never sees the item at the heights and speeds in between, which a real fall passes through frame by frame. Tests therefore cannot check how the plug-in behaves while an item is still falling: when it first notices the drop, or what it writes along the way. I want a way to let an item fall into the pit over frames as gravity would carry it. It should return what was written meanwhile, like running frames does, and end where the existing drop leaves an item. The existing drop, land and run helpers must behave exactly as they do now.

Today `Drop` adds `new Vector3(6f, -13f, 0f)` to the item's position in a single assignment and sets the body's velocity to `(0, -8, 0)` when there is a body. Between two frames the item jumps from the floor to the bottom of the pit. `Land` undoes that with the mirrored vector `(-6f, 13f, 0f)`. Whatever the plug-in does per frame, it only ever sees the before and the after. It probably watches positions or speeds every frame, so any logic that fires part-way down is out of reach of the current helpers. That could be a height threshold, a check on a growing fall speed, or a message written as the item passes a certain depth.

The outcome I need is a helper that walks the same path over real frames. The tests run frames of 50 ms through `Engine.Step`, so the fall should advance one such frame at a time. On every frame it sets the item's position and velocity and then steps the engine. Like `Run`, it captures what the plug-in writes to the console during those frames and returns it, so a test can assert on messages that appear mid-fall.

For the trajectory I use plain free fall. The time to fall the depth d under g is √(2d/g). With a depth of 13 m and g = 9.81 that is √2.6504 ≈ 1.628 s. Frames are a whole number, so I take the ceiling of 1.628 / 0.05 = 32.56, which is 33 frames. On frame i the elapsed time is min(i·0.05, 1.628). The distance fallen is ½·g·t². The sideways share grows in proportion to the depth reached, so the item ends exactly on the pit offset `(6, -13, 0)` from where it started. On the last frame t is clamped to the full fall time, the drop is the full 13 m, and the position equals what `Drop` would give. The velocity becomes (0, -9.81·t, 0), about -16 m/s at the bottom. An item without a body gets only positions, just as `Drop` skips the velocity when `rb` is null. I set the absolute position from the start point each frame instead of adding to it. That way, if the engine stand-in moves bodies by their velocity during a step, the drift is overwritten and not compounded.

The numbers 6, -13 and the 0.05 frame now matter in more than one place. So I give them names: a `PitOffset` vector, a `Frame` length and a `Gravity` constant. `Drop` adds `PitOffset` and `Land` subtracts it, which gives the same positions as today. `Run` keeps its exact loop, a float `t` from 0 stepping by `Frame` while `t < seconds`. This matters because a call such as `Run(0.3f)` runs however many frames that float loop produces today, and I do not want to shift any existing test by a frame. `Drop` keeps its velocity of -8 as a literal, since that is a separate choice from the free-fall speeds.

The console capture in `Run` (swap `Console.Out`, run, restore in `finally`, return the text) is needed by the new fall too. I move it into a private helper that takes an `Action` for the frames, and both `Run` and the fall go through it. The restore in `finally` stays, so a throwing assertion inside the plug-in cannot leave the console redirected for the next test.

I considered making the fall adjust `Run` with an optional item parameter. That would change a signature many tests call, and it would mix two different jobs: waiting and moving. A separate method named `Fall` keeps `Drop` for the tests that only care about where the item ends up. Tests that care about the way down can use `Fall`. After `Fall` the item sits where `Drop` leaves it, so `Land` brings it back to its resting spot as it does after `Drop`.

A test using this should pin down a few things. Given an item created at `(0, 1, 0)`, `Fall` should leave it at `(6, -12, 0)`, the same as `Drop`, with a downward speed. Whatever the plug-in writes while the item drops should appear in the returned text. Following it with `Run` should behave as it does after `Drop`. An item made with `body: false` should fall without touching a missing rigidbody.

@@ -16,6 +16,12 @@
         public static readonly string CfgPath = Path.Combine("BepInEx", "config", Plugin.GUID + ".cfg");
 
         public static string CfgText => File.ReadAllText(CfgPath);
+
+        // A frame as the tests run them, the pull that carries a falling item, and where the pit
+        // lies from the floor an item rests on: 13 m down, 6 m to the side.
+        const float Frame = 0.05f;
+        const float Gravity = 9.81f;
+        static readonly Vector3 PitOffset = new Vector3(6f, -13f, 0f);
 
         // Clears the last test's level, writes the given config text (none: no file) and loads the
         // plug-in. The clocks move past every timer and notice that the last test left running.
@@ -45,24 +51,52 @@
         // Into the pit as the game's physics would put it: 13 m down, 6 m to the side, falling.
         public static void Drop(PhysGrabObject item)
         {
-            item.transform.position += new Vector3(6f, -13f, 0f);
+            item.transform.position += PitOffset;
             if (item.rb != null) item.rb.velocity = new Vector3(0f, -8f, 0f);
         }
 
         // Back on the floor where it rested, at rest.
         public static void Land(PhysGrabObject item)
         {
-            item.transform.position += new Vector3(-6f, 13f, 0f);
+            item.transform.position -= PitOffset;
             item.rb.velocity = Vector3.zero;
+        }
+
+        // Into the pit frame by frame, as gravity would carry it: sliding the 6 m to the side while
+        // falling the 13 m, with the plug-in watching every frame on the way. Returns what was
+        // written meanwhile; the item ends where Drop puts it, still falling.
+        public static string Fall(PhysGrabObject item)
+        {
+            Vector3 from = item.transform.position;
+            float depth = -PitOffset.y;
+            double time = Math.Sqrt(2.0 * depth / Gravity);
+            int frames = (int)Math.Ceiling(time / Frame);
+            return Capture(() =>
+            {
+                for (int i = 1; i <= frames; i++)
+                {
+                    float t = (float)Math.Min(i * Frame, time);
+                    float fallen = 0.5f * Gravity * t * t;
+                    item.transform.position = from + new Vector3(PitOffset.x * fallen / depth, -fallen, PitOffset.z * fallen / depth);
+                    if (item.rb != null) item.rb.velocity = new Vector3(0f, -Gravity * t, 0f);
+                    Engine.Step(Frame);
+                }
+            });
         }
 
         // Runs frames of 50 ms and returns what was written meanwhile: log lines and GUI labels.
         public static string Run(float seconds)
         {
+            return Capture(() => { for (float t = 0f; t < seconds; t += Frame) Engine.Step(Frame); });
+        }
+
+        // Runs the frames with the console caught, and gives back what was written to it.
+        static string Capture(Action frames)
+        {
             TextWriter was = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            try { for (float t = 0f; t < seconds; t += 0.05f) Engine.Step(0.05f); }
+            try { frames(); }
             finally { Console.SetOut(was); }
             return output.ToString();
         }
